The teardown code for our shared pens and brushes writes the same sequence out four times: check whether the object exists, dispose it, then empty its field. The reason the field must be emptied is explained at only one of the four. Anyone adding another shared colour has to copy the sequence, and a copy that forgets the last step leaves a disposed object to be handed out again. Please have that sequence and its explanation stated once for both classes. Callers should notice nothing: same release order, same behaviour when a release fails, same fresh object on the next read.

The two Dispose methods both do their work by hand. Each asks whether a field is non-null, calls Dispose on the object and then sets the field to null, first for black and then for the second colour. That is four copies of one three-step rule, differing only in the field name and in whether the type is Pen or Brush. Even the spacing has drifted: the red pen's condition is written with inner blanks and the other three are not.

What makes the repetition worth removing is that the last step is the easy one to lose. The file's opening comment says a later read builds a fresh object, and that holds only because the field goes back to null. If a fifth object were added and its block left out the assignment, its property would keep returning a disposed pen or brush after teardown, and the failure would turn up later in some paint handler, well away from the mistake. Today the explanation of this sits beside the black pen alone, so someone copying the red pen or a brush block never meets it.

I want one generic method that takes the field by reference, returns at once if it is null, and otherwise disposes the object and clears the field. The constraint `where T : class, IDisposable` is enough for both Pen and Brush, and it allows the null comparison and the null assignment. Each Dispose then becomes two calls that say which fields it owns, and the comment about clearing moves to the single place where the clearing happens.

Passing by reference is the important choice. A method taking the object by value could dispose it, but every caller would still have to null its own field, which is exactly the step I want nobody to have to remember. Returning null for the caller to assign has the same weakness, because the return value can be ignored without a compiler complaint. With `ref`, disposing and clearing cannot come apart at a call site.

I also considered keeping the objects in an array or list and looping over it. That would reach into the private fields and everything that reads them, for two entries per class, and would be more machinery than the problem deserves. Sharing the whole try and catch is another possibility, but each class then has to pass in how it reports a failure, and the result is harder to read than two plain calls inside an existing try. I leave both try blocks where they are.

The method needs a home that both static classes can reach, and neither Pens nor Brushes is a natural owner for the other's teardown. A small internal static class beside them, `SharedDrawingObject` with a method `Release`, fits. It adds a name to the namespace but nothing public. The opening comment should gain a sentence pointing to it, so that whoever adds a colour finds the rule before copying anything.

Take the ordinary case where a black pen has been created and the red one never was. Under the present lines the first condition is true, the pen is disposed and `_penBlack` becomes null; the second condition is false and `_penRed` stays null. Under the new lines the first call does the same disposal and clearing through the reference, and the second call returns immediately. Both fields end up null either way, and a second Dispose straight afterwards does nothing in both versions.

The failing case needs more care. Suppose both brushes exist and disposing the black one throws. At present the assignment after it is never reached, so `_brushBlack` keeps its reference, control goes to the catch, and `_brushLime` is neither disposed nor cleared. In the new method the assignment also comes after the Dispose call, so the exception leaves with the field still set, and the second call in the try block is never made. The comment above that try block therefore stays accurate. Clearing first, or releasing each object independently, might be defensible, but either would alter what happens on failure, and this work is not meant to do that.

Nothing outside has to change. The main page calls `Brushes.Dispose()` and `Pens.Dispose()`, and several controls draw with the black and red pens and the lime and black brushes; all those members keep their names, types and accessibility. I am not making teardown safe against a simultaneous read either. The present code tests the field and then uses it without a lock, and the new method does the same through the reference.

A test can pin this from inside the assembly. Read `Pens.Black`, call `Pens.Dispose()`, read it again, and check that the second instance is a different one and can be drawn with; do the same for the red pen and both brushes. Calling Dispose twice in a row, and once with only one of the two objects created, covers the null path. For the ordering on failure, a small disposable that throws can be passed to `Release` directly, checking that the exception comes out and the variable still holds the object.

@@ -3,6 +3,8 @@
  * property and then reused by every caller. Each class's Dispose releases its own objects and
  * clears their fields, so a later read builds a fresh one. Any exception raised while releasing
  * goes to ExceptionHandler.HandleException instead of reaching the caller.
+ * The dispose-and-clear step is written once, in SharedDrawingObject.Release; a new shared object
+ * needs one call to it in the Dispose of its class.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,31 @@
 
 namespace DRAVEVIO.Robotics.Helper
 {
+  /// <summary>
+  /// Release step shared by the classes that hand out drawing objects
+  /// </summary>
+  internal static class SharedDrawingObject
+  {
+    /// <summary>
+    /// Disposes a shared drawing object and clears the field that holds it
+    /// </summary>
+    /// <typeparam name="T">Type of the drawing object</typeparam>
+    /// <param name="drawingObject">Field holding the object, null if there is nothing to release</param>
+    internal static void Release<T>(ref T drawingObject) where T : class, IDisposable
+    {
+      if (drawingObject == null)
+      {
+        return;
+      }
+
+      // If this throws, the field keeps its reference and the exception goes to the caller.
+      drawingObject.Dispose();
+      // Clearing the field keeps the getter from handing out a disposed object and lets it build
+      // a new one on the next read.
+      drawingObject = null;
+    }
+  }
+
   internal static class Pens
   {
     private static Pen _penBlack = null;
@@ -44,19 +71,8 @@
     {
       try
       {
-        if (_penBlack != null)
-        {
-          _penBlack.Dispose();
-          // Clearing the field keeps the getter from handing out a disposed pen and lets it build
-          // a new one on the next read.
-          _penBlack = null;
-        }
-
-        if ( _penRed != null )
-        {
-          _penRed.Dispose();
-          _penRed = null;
-        }
+        SharedDrawingObject.Release(ref _penBlack);
+        SharedDrawingObject.Release(ref _penRed);
       }
       catch (Exception ex)
       {
@@ -105,17 +121,8 @@
       // stays undisposed and referenced.
       try
       {
-        if (_brushBlack != null)
-        {
-          _brushBlack.Dispose();
-          _brushBlack = null;
-        }
-
-        if (_brushLime != null)
-        {
-          _brushLime.Dispose();
-          _brushLime = null;
-        }
+        SharedDrawingObject.Release(ref _brushBlack);
+        SharedDrawingObject.Release(ref _brushLime);
       }
       catch (Exception ex)
       {
